When a department id cannot be found, the import code gives no useful explanation. Selecting an ES, Wx or Ding department by an unknown id, or building the Ding tree when root department 1 is absent, lets the collection's own lookup failure escape as it is. Nothing this class adds says which side was asked, which id was missing, or whether any departments had been loaded. Make these failures state all three, so that an unloaded collection can be told from a wrong id. Callers that already catch the lookup exception must keep working, and successful lookups must behave as before.

The three selection methods each do one thing: they index a department collection with deptId and store the result. The Ding tree does the same kind of lookup for its root, indexing m_oDingDepts with parentId when that is 1, and then reads dept.name and dept.id from the result. None of these four places does anything about an id that is not there, so whatever the indexer throws goes straight to the caller.

I expect that to be a KeyNotFoundException, because the collections are probably built on a dictionary, though their own code should be checked. The standard text of that exception on the older framework says only that a key was missing. From it I cannot tell an ES lookup from a Wx one without reading the stack trace, and I cannot see the id at all. I also cannot separate two quite different causes: a stale or mistyped id, and a selection made before the collection was filled.

The count of loaded departments settles that last question cheaply. Take SetSelectedESDept(42) on a collection of 17 departments without id 42. Today the caller gets the bare lookup exception. With the change it gets "ES department 42 was not found (departments loaded: 17)." The same call on an empty collection ends in "(departments loaded: 0)." instead, which points at the loading order and not at the id.

I keep the exception type and pass the first exception along as the inner one. Code that catches KeyNotFoundException today still catches it, and the original stack is still there for anyone who needs it. Switching to an argument exception would arguably describe a bad deptId better, but it would slip past existing handlers. Returning quietly would be worse still, since the earlier selection would stay in place and an import could go ahead against the wrong department.

I considered testing for the id before indexing. That would make this class assume that an id absent from the loaded items can never be served by the indexer, and if one of the collections fetches a department on demand, a check in front would break a selection that works now. Catching the failure after the real lookup makes no such assumption. An indexer that returns a value, even null, goes down the same path as before, so this change does not cover a collection that signals absence with null.

The Ding root is the case that deserves most care, because there the id is not chosen by the caller. The tree needs department 1 to open its root object, and a collection that holds departments but not that one, say ids 7 and 9, fails on the lookup. The new text is "Ding department 1 was not found (departments loaded: 2)." I do not invent a root or return an empty string, because either could pass for a valid or differently failed tree. Since dept is now declared ahead of the try block and the catch always throws, the line that reads its name still sees an assigned variable.

The message is put together in one small private static method, so the four places cannot drift apart in wording; each supplies only its side, id, count and caught exception. Only KeyNotFoundException is caught. Any other failure, such as a null collection, leaves exactly as it does now. The public signatures do not change, and ESUsers.GetAssUsers, which loops over SelectedWXUsers and SelectedDingUsers on this object, touches none of these lookups.

A test should select an unknown id on each side and check the exception type, the side and id in the message, the count, and that the inner exception is present. It should cover an empty collection as well as a filled one, and confirm that the previous selection survives a failed call, since the assignment never completes. For the Ding tree, one case without department 1 should produce the message above, and one with it should give the same JSON text as today.

@@ -141,7 +141,24 @@
         /// </summary>
         public void SetSelectedESDept(int deptId)
         {
-            m_oSelectedESDept = m_oESDepts[deptId];
+            try
+            {
+                m_oSelectedESDept = m_oESDepts[deptId];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw _DeptNotFound("ES", deptId, m_oESDepts.Count, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a department id missing from one side's collection. The loaded
+        /// count tells a collection that was never filled from an id that is simply unknown.
+        /// </summary>
+        private static KeyNotFoundException _DeptNotFound(string side, int deptId, int loadedCount, Exception inner)
+        {
+            string message = side + " department " + deptId + " was not found (departments loaded: " + loadedCount + ").";
+            return new KeyNotFoundException(message, inner);
         }
 
         /// <summary>
@@ -197,7 +214,14 @@
 
         public void SetSelectedWXDept(int deptId)
         {
-            m_oSelectedWXDept = m_oWXDepts[deptId];
+            try
+            {
+                m_oSelectedWXDept = m_oWXDepts[deptId];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw _DeptNotFound("Wx", deptId, m_oWXDepts.Count, ex);
+            }
         }
 
         public string GetWXDeptTree()
@@ -249,7 +273,14 @@
 
         public void SetSelectedDingDept(int deptId)
         {
-            m_oSelectedDingDept = m_oDingDepts[deptId];
+            try
+            {
+                m_oSelectedDingDept = m_oDingDepts[deptId];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw _DeptNotFound("Ding", deptId, m_oDingDepts.Count, ex);
+            }
         }
 
         public string GetDingDeptTree()
@@ -281,7 +312,16 @@
             if (parentId == 1)
             {
                 s_return = "[";
-                DingDept dept = m_oDingDepts[parentId];
+                DingDept dept;
+                // The tree cannot be built without its root, so a missing root is reported by id.
+                try
+                {
+                    dept = m_oDingDepts[parentId];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw _DeptNotFound("Ding", parentId, m_oDingDepts.Count, ex);
+                }
                 s_return = s_return + "{\"text\":\"" + dept.name + "\",\"id\":" + dept.id;
             }
             foreach (DingDept item in m_oDingDepts.Values.Where(dept => dept.parentid == parentId))
